A site form that prepares drafts or submits input for assistance cannot find out how large its input may be. The sizes exist only as numbers inside the POST handlers, so a form has to hard-code its own copy or let the user send everything and be refused. It also cannot tell beforehand whether draft preparation is switched on.

Please offer GET /api/v1/intent-assistant/limits, reporting the request size limit of each POST route, the suggestion's own limit in UTF-8 bytes, and whether draft preparation is available. The reported sizes must always be the enforced ones. Existing routes keep behaving as they do.

Three sizes govern these routes, and all of them are bare literals. Draft preparation reads its body with 110000 and then refuses a suggestion whose UTF-8 length is above 65536. The shared handler for the other two routes uses 1500000 twice, once for the server's own body limit and once for the read. Nothing hands these figures to a client, so a form can only copy them by hand or find them by being refused after the upload.

The availability of draft preparation has the same gap. The handler's opening condition refuses when draftPreparationEnabled is false or PreviewDirectoryRead.Active is true, and a page learns that only by posting. The host passes four arguments to Map today, so the flag takes its default of true, but the option exists and preview mode can turn preparation off regardless of it. A form that knows this early can hide or explain its button while the user's text is still untouched.

I want a read of its own and not extra fields on the status read. That response comes whole from assistant.Status(), so adding to it here would mean wrapping or reshaping something that existing clients already parse. The assistant also probably has no knowledge of these limits, since they are set in the route handlers. A separate GET leaves the status response alone and sits next to the code that enforces the numbers.

The reported values must not become one more copy that drifts. I therefore give each size a name as a private constant and use that constant both in the handler and in the response. The shared handler gets a single constant for its two uses, which also ties the raised server limit to the read cap by construction. The comment there quotes 1,500,000, so I make it refer to the constant. The refusal text for an oversized suggestion says 64KiB in words; I leave that text as it is and note beside the constant that the two belong together.

Draft preparation needs both of its numbers reported, because neither implies the other. Take a suggestion of 60,000 line breaks: it is 60,000 UTF-8 bytes, under 65536, yet each one is escaped as two characters in JSON, so the body is over 120,000 bytes and past the 110000 given to the read. Conversely, 40,000 two-byte characters sent unescaped can fit in the body with a small packet, but they count as 80,000 bytes and are refused. Those results are the same before and after; what changes is that a form can foresee them. I put UTF-8 in the field name because a character count would mislead exactly in the second case.

With the default flag and no preview, the new route answers with available true, maxRequestBytes 110000 and maxSuggestionUtf8Bytes 65536 under prepareDraft, and 1500000 under both interpret and imageCheck. With draftPreparationEnabled false, or with preview active, available is false and the sizes are unchanged. I evaluate the preview state inside the lambda so that it is read on each request and not once at startup. The field covers only those two switches; a post can still be refused for its Origin or Authorization header.

Callers of Map are unaffected, because its signature and defaults do not move. The suggestion check stays a strict greater-than, so exactly 65536 bytes is still accepted. Whether the read delegate accepts a body of exactly its cap is decided in that delegate and still has to be checked before a form relies on the last byte. If preview mode restricts which paths are served, the new path may also need allowing there.

A test should fetch the limits and use them as its inputs: a suggestion of exactly the reported size passes the size check, and one byte more gives 413 with intent_draft_too_large. It should also map the routes with preparation disabled and confirm that available is present and false, since Json.Options controls how values are written. A last assertion can pin the three numbers themselves, so that changing one is a deliberate act.

@@ -1,8 +1,9 @@
 /*
- * Registers HTTP endpoints for site assistance: a status read, a draft-preparation POST, and two
- * POST routes (interpret and image-check) that share one handler. Each POST sets no-store caching
- * and requires the Origin header to equal the configured origin with no Authorization header. It
- * then reads the body through the supplied read delegate under a byte cap. Draft preparation
+ * Registers HTTP endpoints for site assistance: a status read, a limits read, a draft-preparation
+ * POST, and two POST routes (interpret and image-check) that share one handler. Each POST sets
+ * no-store caching and requires the Origin header to equal the configured origin with no
+ * Authorization header. It then reads the body through the supplied read delegate under a byte cap,
+ * which the limits read reports to clients from the same constant. Draft preparation
  * validates the JSON envelope and passes the text suggestion to IntentSuggestionAdapter. The other
  * two routes parse a submission and return the receipt from IntentAssistant.RunAsync, and failures
  * surface as ApiFault status codes.
@@ -19,10 +20,28 @@
 /// <summary>Same-origin, body-bounded site assistance endpoints. These do not use the ordinary directory/estate credential; submissions to external AI require explicit confirmation.</summary>
 public static class IntentAssistantApi
 {
+ // These sizes are both enforced by the POST routes and reported by the limits read.
+ private const int DraftRequestBytes=110000;
+ // The intent_draft_too_large text states this figure as 64KiB; change both together.
+ private const int DraftSuggestionBytes=65536;
+ private const int AssistRequestBytes=1500000;
+
  public static void Map(WebApplication app,IntentAssistant assistant,string origin,Func<HttpContext,int,Task<byte[]>> read,
   bool draftPreparationEnabled=true)
  {
   app.MapGet("/api/v1/intent-assistant/status",()=>Results.Json(assistant.Status(),Json.Options));
+  // Lets a form check its input before sending it. Draft preparation reports two sizes because JSON
+  // escaping can push a suggestion that fits its own limit over the request limit.
+  app.MapGet("/api/v1/intent-assistant/limits",()=>Results.Json(new {
+   prepareDraft=new {
+    // Read on each request; covers only the switches, not the header checks of the POST.
+    available=draftPreparationEnabled && !PreviewDirectoryRead.Active,
+    maxRequestBytes=DraftRequestBytes,
+    maxSuggestionUtf8Bytes=DraftSuggestionBytes
+   },
+   interpret=new {maxRequestBytes=AssistRequestBytes},
+   imageCheck=new {maxRequestBytes=AssistRequestBytes}
+  },Json.Options));
   app.MapPost("/api/v1/intent-assistant/prepare-draft",async (HttpContext c)=>{
    c.Response.Headers.CacheControl="no-store";
    if(!draftPreparationEnabled || PreviewDirectoryRead.Active || c.Request.Headers.Origin.ToString()!=origin || c.Request.Headers.ContainsKey("Authorization"))
@@ -31,7 +50,7 @@
    // Only JsonException from parsing is turned into a 400; ApiFault thrown by the contract checks
    // propagates unchanged.
    try{
-    byte[] raw=await read(c,110000);
+    byte[] raw=await read(c,DraftRequestBytes);
     using var doc=JsonDocument.Parse(raw);
     var body=doc.RootElement; IntentAssistContract.Duplicates(body);IntentAssistContract.Shape(body,["packet","suggestion"]);
     var packet=body.GetProperty("packet"); IntentAssistContract.Packet(packet,origin);
@@ -39,7 +58,7 @@
     string suggestion=body.GetProperty("suggestion").GetString()!;
     // The limit counts UTF-8 bytes rather than characters, so 40,000 two-byte characters make
     // 80,000 bytes and are rejected.
-    if(Encoding.UTF8.GetByteCount(suggestion)>65536)throw new ApiFault(413,"intent_draft_too_large","Keep suggestion within64KiB. The original editor content has not been discarded.");
+    if(Encoding.UTF8.GetByteCount(suggestion)>DraftSuggestionBytes)throw new ApiFault(413,"intent_draft_too_large","Keep suggestion within64KiB. The original editor content has not been discarded.");
     var draft=IntentSuggestionAdapter.Prepare(suggestion,packet,origin);
     // The response states that no formal write was performed or sent.
     return Results.Json(new {schema="pelnoro.intent-draft.prepare.v1",requestId=IntentAssistContract.RequestId(packet),origin,draft,formalWritesPerformed=0,formalWriteSent=false,authenticated=false},Json.Options);
@@ -55,11 +74,11 @@
      if(PreviewDirectoryRead.Active || c.Request.Headers.Origin.ToString()!=origin || c.Request.Headers.ContainsKey("Authorization"))
       throw new ApiFault(403,"intent_assist_origin_required","Use the original site page and explicitly send this input. No credentials are required for preparation.");
      if(!assistant.Enabled)throw new ApiFault(503,"intent_assist_not_enabled","Site assistance is not enabled. Keep using manual preparation or your own AI.");
-     // The server's body limit is raised to match the 1,500,000-byte read cap, but only where that
+     // The server's body limit is raised to match the AssistRequestBytes read cap, but only where that
      // feature exists and is still writable.
      var overridableLimit=c.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();
-     if(overridableLimit!=null && !overridableLimit.IsReadOnly)overridableLimit.MaxRequestBodySize=1500000;
-     var submission=IntentAssistContract.Submission(await read(c,1500000),origin);
+     if(overridableLimit!=null && !overridableLimit.IsReadOnly)overridableLimit.MaxRequestBodySize=AssistRequestBytes;
+     var submission=IntentAssistContract.Submission(await read(c,AssistRequestBytes),origin);
      var receipt=await assistant.RunAsync(submission,origin,image,c.RequestAborted);return Results.Json(receipt,Json.Options);
    }).RequireRateLimiting("feedback");
   }
